Deleting a product group either marks it as deleted or removes it for good, and nothing records which one happened or why. Leave a diagnostic trail of each outcome, including failed removals and deletes cancelled late, so support can explain a missing or lingering group.

OnDelete makes a decision the user never sees. It counts the MAP_ARTIKEL rows that reference the group, then either sets column 4 and saves the row, or deletes it inside a transaction. Neither branch reports anything, so a group that remains in the table and one that is gone for good leave the same silence behind. The count that decided it is lost as well.

I write to System.Diagnostics.Trace, because it is in the standard library and needs nothing from the writer or the database instance. A message box would interrupt the user and change how the screen behaves. Each success message comes after its database call, so it never claims a result that did not happen. I read the group key before the branches, since I would rather not depend on the row's content after the writer has processed it. With a count of 3, the present code saves the flag silently; the new code does the same save and traces the key and the 3. With a count of 0, the row is still deleted and committed, and the trace then says it was removed.

The final delete deserves its own error entry: the count only looks at MAP_ARTIKEL, so a reference from elsewhere could probably still make it fail. The handler traces the key and the exception and rethrows, so the caller still receives the same exception. I add no rollback there; how the writer treats the open transaction is a separate matter that still has to be checked.

The other quiet case is e.Cancel being set once base.OnDelete returns. By then the database has already changed, yet the cached lookup is not invalidated. I keep that behaviour and trace a warning, because a stale group list would otherwise be hard to explain. A test with a trace listener should pin down one message for a count above zero, another for zero, and an error entry plus the original exception when the delete throws.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -123,6 +124,9 @@
       // The count may come back as DBNull; only a non-null value above zero counts as in use.
       object count = writer.Query.ExecuteScalar("SELECT COUNT(ART_ID) FROM MAP_ARTIKEL WHERE ARTGRP_ID = :ARTGRP_ID", false, false);
 
+      // Read before the writer touches the row, for the trace messages only.
+      object artGrpId = e.RowData[0];
+
       // The DBNull test comes first, so Convert never receives DBNull. For example, a count of 3
       // marks the row as deleted, while a count of 0 removes it.
       if (count != DBNull.Value && Convert.ToDecimal(count) > 0) {
@@ -130,13 +134,21 @@
         e.RowData[4] = 1;
         // Save writes the changed flag back to the database; the row itself stays in the table.
         writer.Save(e.RowData);
+        Trace.TraceInformation("Warengruppe {0} als gelöscht markiert, Verwendungen in MAP_ARTIKEL: {1}", artGrpId, count);
       }
       else {
         // A group no articles use is removed for good, inside a transaction opened and committed
         // on the writer.
-        writer.BeginTransaction();
-        writer.Delete(e.RowData);
-        writer.CommitTransaction();
+        try {
+          writer.BeginTransaction();
+          writer.Delete(e.RowData);
+          writer.CommitTransaction();
+        }
+        catch (Exception ex) {
+          Trace.TraceError("Warengruppe {0} konnte nicht gelöscht werden: {1}", artGrpId, ex);
+          throw;
+        }
+        Trace.TraceInformation("Warengruppe {0} endgültig gelöscht", artGrpId);
       }
 
       // Nothing here sets e.Cancel, so the invalidation below depends only on what the base leaves
@@ -145,6 +157,10 @@
 
       if (!e.Cancel) {
         dbInstance.InvalidateCachedQueryTable(ARTIKEL_GRP.LookUpStatement(DBNull.Value));
+      }
+      else {
+        // The database is already changed at this point, but the cached lookup is kept.
+        Trace.TraceWarning("Löschen der Warengruppe {0} nach der Datenbankänderung abgebrochen, Nachschlagetabelle nicht verworfen", artGrpId);
       }
     }
     #endregion Refresh, Search, OnNew, OnEdit, OnDelete
